The coupon, flow and order statistics results each come as a private and a semi-private type with identical members, yet nothing in the type system connects the two. Code that only wants to read the figures has to be written twice, once per type, and the copies can drift apart. Please make it possible to write one piece of reading code per kind of statistic that accepts either variant. Both types must keep their names, members and JSON form, so that existing callers and the data exchanged stay as they are. The freight template types are out of scope.

The statistics results come in three kinds, coupon, flow and order, and each kind has a private and a semi-private class. The comment on the semi-private coupon class says plainly what this costs: the two types share no base class or interface, so code that handles both must name each type. The flow pair is described as a member-for-member copy whose types are unrelated, and the order pair as having no shared base type.

The consequence shows up as soon as someone wants to display or total these figures. A method that formats a coupon result takes either EffectcouponQueryPrivateResultRes or EffectcouponQuerySemiPrivateResultRes, never both, although the eight names and types are the same. The choices today are two overloads with the same body, a copy from one type to the other, or reflection. All of them rely on the author remembering that the types match, and the compiler helps with none of it.

Take a semi-private coupon result with couponAmount set to "12.50" and couponUseCount left unset. If I pass it today to a method whose parameter is the private coupon type, the call does not compile, because there is no conversion between the classes. Once both declare IEffectcouponQueryResultRes and the method takes that instead, the same object is accepted. Reading couponAmount gives "12.50" and couponUseCount gives null, exactly what the object itself gives, because the interface is answered by the class's own properties.

The order kind behaves the same way. A private result with payAmount "99.90" and a semi-private one with payAmount "45.00" cannot sit together in a typed list today, except as a list of object. With IEffectorderQueryResultRes they fit in one list, and a loop reads "99.90" and then "45.00". The values are still text, so whoever adds them up still has to parse them. I am sharing the shape of the data and not its interpretation.

The obvious alternative is a common base class holding the fields and properties, which would also get rid of the duplication. I decide against it because these are serialised models. Moving members into a base class changes where they are declared, and that can affect the order in which a serialiser writes them, as well as any reflection that looks only at declared members. It would also rewrite six class bodies for a need that concerns only reading. An interface leaves every field and property where it is.

A single interface for all three kinds does not work either. The only name that coupon, flow and order have in common is statisTime, so such a type would say almost nothing about the figures. Three interfaces, one per kind, match how the data is really grouped: eight members for coupon, thirteen for flow and eleven for order, each count including statisTime. The names follow the existing classes with the variant word left out, so the link is easy to spot.

I give the interface properties a getter only. The need is to read either variant, and a narrow contract tells a method's caller that its object is not going to be altered through that parameter. The classes keep their public setters, so code that fills a result goes on using the concrete type. If shared filling is ever wanted, adding setters later costs the two implementing classes nothing, whereas taking them away again would break whoever had started to use them.

The member names in the interfaces have to stay in lower camel case, even though that is unusual for C#. The classes expose couponAmount, linkTouchRatio, orderCount and so on in that form, and those are the names the JSON uses. An interface property called CouponAmount would not be matched by couponAmount and would need an explicit implementation in every class. With the same spelling, the public properties that already exist satisfy the contract and the class bodies need no new code.

JSON is the part I want to be sure about. Declaring an interface on a class adds no public property to it, and the interfaces carry no attributes, so Newtonsoft.Json sees the same members under the same names. The coupon query model holds its semi-private result in a field of the concrete type, and that must stay so: a serialiser can create a class while reading, but it cannot create an interface. The new types are therefore meant for parameters, locals and lists in reading code, not as the declared type of a model member that is read from JSON.

There is a limit that deserves to be written down. If a field is later added to only one class of a pair, the compiler does not object, because the interface does not know about it. It does object when a member is added to the interface and one class lacks it, or when a shared property is renamed in only one class. So the pair is now held together for everything the interface lists, and the comment on the coupon class should say that a new field also has to go there before shared code can reach it.

Several comments would become false or misleading, so they change together with the declarations. The semi-private coupon comment claims there is no shared interface, the flow one calls the types unrelated, and the order one says there is no shared base type. Each should now name the interface as the only link. The summary at the top of the file also deserves a sentence on it, since that is where a reader learns about the pairs. The freight classes keep their present relationship, because requests that are filled in are a different need.

For a test, I would put distinct strings in every property of each of the six classes, read them back through the matching interface and compare name by name, leaving one property unset to check that null comes through. A second check should serialise one object of each class and pin the set of JSON names, so that the interfaces are shown to add nothing to the output. Most of the remaining guarantee comes from compilation itself, since a missing or misspelt member stops the build.

@@ -6,16 +6,73 @@
  * converter. Every other value, whether an amount, count, ratio, code or time, is carried as a
  * string, so whoever fills or reads these objects must parse and check it. Several classes come in
  * pairs with identical members, and the update common map differs from the add one only by
- * freightTemplateId.
+ * freightTemplateId. Each private and semi-private pair of statistics results shares a read-only
+ * interface, so that one piece of code can read either type.
  */
 using System.Collections.Generic;
 
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
+    /// Coupon statistics carried by both the private and the semi-private result, for code that
+    /// only reads them. Each value is the text the object holds, or null when it is unset.
+    /// </summary>
+    public interface IEffectcouponQueryResultRes
+    {
+        string couponAmount { get; }
+        string couponOrderAmount { get; }
+        string couponPayAmount { get; }
+        string couponReceiveCount { get; }
+        string couponSkuCount { get; }
+        string couponUseCount { get; }
+        string interestId { get; }
+        string statisTime { get; }
+    }
+
+    /// <summary>
+    /// Flow statistics carried by both the private and the semi-private result, for code that
+    /// only reads them. Ratios are text too, exactly as the object holds them.
+    /// </summary>
+    public interface IEffectflowQueryResultRes
+    {
+        string linkTouchRatio { get; }
+        string linkUv { get; }
+        string linkUvDay { get; }
+        string linkUvRatio { get; }
+        string productPv { get; }
+        string productUv { get; }
+        string productUvDay { get; }
+        string productWatchCount { get; }
+        string statisTime { get; }
+        string storePv { get; }
+        string storeUv { get; }
+        string storeUvDay { get; }
+        string storeWatchCount { get; }
+    }
+
+    /// <summary>
+    /// Order statistics carried by both the private and the semi-private result, for code that
+    /// only reads them. Amounts and counts must still be parsed before they are summed or compared.
+    /// </summary>
+    public interface IEffectorderQueryResultRes
+    {
+        string orderAmount { get; }
+        string orderCount { get; }
+        string orderCustomerCount { get; }
+        string orderCustomerCountDay { get; }
+        string orderSkuCount { get; }
+        string payAmount { get; }
+        string payCount { get; }
+        string payCustomerCount { get; }
+        string payCustomerCountDay { get; }
+        string paySkuCount { get; }
+        string statisTime { get; }
+    }
+
+    /// <summary>
     /// 自定义类-苏宁旗舰店数据统计-私用-返回修改
     /// </summary>
-    public class EffectcouponQueryPrivateResultRes
+    public class EffectcouponQueryPrivateResultRes : IEffectcouponQueryResultRes
     {
         /// <summary>
         /// No constructor or initializer sets these fields, so each starts as null. Under
@@ -50,12 +107,13 @@
     /// <summary>
     /// 自定义类-苏宁旗舰店数据统计-半私用-返回修改
     /// </summary>
-    public class EffectcouponQuerySemiPrivateResultRes
+    public class EffectcouponQuerySemiPrivateResultRes : IEffectcouponQueryResultRes
     {
         /// <summary>
         /// These have the same eight fields, names and types as EffectcouponQueryPrivateResultRes.
-        /// The two types share no base class or interface, so code that handles both must name each
-        /// type, and a field added to one does not appear in the other.
+        /// The two types share no base class, only the read-only IEffectcouponQueryResultRes. A
+        /// field added to one does not appear in the other, and code that reads through the
+        /// interface cannot reach it until it is added there as well.
         /// </summary>
         private string CouponAmount;
         private string CouponOrderAmount;
@@ -160,7 +218,7 @@
     /// <summary>
     /// 自定义类-苏宁旗舰店数据统计-流量效果-私用-返回修改
     /// </summary>
-    public class EffectflowQueryPrivateResultRes
+    public class EffectflowQueryPrivateResultRes : IEffectflowQueryResultRes
     {
         /// <summary>
         /// Ratio fields such as LinkTouchRatio and LinkUvRatio are strings as well. Any decimal
@@ -203,11 +261,12 @@
     /// <summary>
     /// 自定义类-苏宁旗舰店数据统计-流量效果-半私用-返回修改
     /// </summary>
-    public class EffectflowQuerySemiPrivateResultRes
+    public class EffectflowQuerySemiPrivateResultRes : IEffectflowQueryResultRes
     {
         /// <summary>
         /// This is a member-for-member copy of EffectflowQueryPrivateResultRes, with the same
-        /// thirteen fields, but the two remain separate, unrelated types.
+        /// thirteen fields, but the two remain separate types. Their only link is the read-only
+        /// IEffectflowQueryResultRes.
         /// </summary>
         private string LinkTouchRatio;
         private string LinkUv;
@@ -245,7 +304,7 @@
     /// <summary>
     /// 自定义类-苏宁旗舰店数据统计-订单效果-私用-返回修改
     /// </summary>
-    public class EffectorderQueryPrivateResultRes
+    public class EffectorderQueryPrivateResultRes : IEffectorderQueryResultRes
     {
         /// <summary>
         /// Eleven order and payment values plus statisTime, all held as text with null as the unset
@@ -284,11 +343,12 @@
     /// <summary>
     /// 自定义类-苏宁旗舰店数据统计-订单效果-半私用-返回修改
     /// </summary>
-    public class EffectorderQuerySemiPrivateResultRes
+    public class EffectorderQuerySemiPrivateResultRes : IEffectorderQueryResultRes
     {
         /// <summary>
         /// These fields are identical to EffectorderQueryPrivateResultRes: eleven string fields
-        /// with the same names, and no shared base type.
+        /// with the same names. The types share no base class, only the read-only
+        /// IEffectorderQueryResultRes.
         /// </summary>
         private string OrderAmount;
         private string OrderCount;
